When someone opens the compute type dialog while every type on offer is still waiting for its available time, they get a normal list to choose from. Only after they pick a type are they told that the change is not possible yet, so the whole choice was pointless. The dialog should say this as soon as it opens, with the time from which each offered direction, up or down, becomes available. If at least one offered type can be chosen now, the list should appear as it does today, and a choice made too early should still be refused.

BeginUseCase joins the values of _upgradeTypes and _downgradeTypes into one list and hands it straight to Ui.SetComputeTypeList. It does not look at AvailableTime at all. That time is only read in ChangeComputeType, after the user has settled on a type, and there a time still in the future leads to ShowErrorWithoutRetry. So the presenter already holds everything it needs to know that a choice will fail, but it says so one step too late. Both the Android and the GTK client open a view on this presenter from their menus, so both get the same late refusal.

Take an upgrade item whose only value is "PERFORMANCE-3", with an available time of "2030-05-01T10:00:00Z", and no downgrade values, opened before that date. Today the user sees a list with one entry, picks it, and ChangeComputeType answers with the UPGRADE_COMPUTE_TYPE_NOT_AVAILABLE text and the local form of that time. With the new check, hasUpgrades is true, the upgrade message is set, and there is nothing to downgrade to, so BeginUseCase shows that same text at once and returns before any list is set.

Now add a downgrade item with "VALUE-1" and an empty available time. DateTime.TryParse fails on the empty text, which ChangeComputeType already treats as no restriction. The downgrade message is therefore null, one direction is open, and the list still appears with both "PERFORMANCE-3" and "VALUE-1". Picking the first is still refused, and picking the second goes ahead to DowngradeComputeType as now.

I considered dropping the waiting types from the list instead. That would hide from the user that an upgrade exists and when it opens, which is exactly what the refusal text tells them. It would also change what the list holds in the mixed case, where the present behaviour is reasonable. Stepping in only when no choice can succeed is the narrower change, and it needs nothing new from the output interface, because ShowErrorWithoutRetry already takes a finished text.

The rule for being too early should not exist twice. If the opening check and the later refusal each parsed and compared the time, they could drift apart and the dialog might contradict itself. I move the parse, the comparison with DateTime.UtcNow and the formatting into one private method, GetNotAvailableMessage, which returns null when the direction is open. ChangeComputeType asks it about the direction it has picked, so its condition and its text stay the same: a time equal to now still counts as available, because only a comparison greater than zero refuses.

The check in ChangeComputeType has to stay. In the mixed case the list still contains types that are waiting, so the opening check does not cover them. When both directions wait, their times may differ, and showing only one would leave the other half unexplained, so I join the two messages with a line break, upgrade first to match the order of the list. Whether each view's error area lays out two lines well still has to be checked on both clients.

A direction counts only if it has values. An item with an available time but an empty or null Values offers nothing, so it should neither add a message nor hold back the list. If neither direction has values, computeTypes is empty and I leave that path alone: the empty list goes to the UI as it does today, since there is no time to report. The class summary says the presenter offers the types, so it needs a sentence about the case where it does not.

Tests should pin down four openings: only upgrades and waiting, both directions waiting, one waiting and one open, and no values at all. The first two expect a single ShowErrorWithoutRetry call and no SetComputeTypeList, with both texts present in the second. The last two expect the list and no error. One more test should choose the waiting type in the mixed case and expect the same refusal as before, with no upgrade started. Times a day before and a day after now keep these stable without a fake clock.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Offers the compute types the current desktop may move up or down to, and starts the change.
+    /// When all of them still wait for their available time, tells that time instead of offering them.
     /// A full compute type reads "FAMILY-description", for example "STANDARD-2".
     /// </summary>
     public class ChangeComputeTypePresenter : ResourceActionPresenterBase<IChangeComputeTypePresenterOutput>, IChangeComputeTypePresenterInput
@@ -52,19 +53,35 @@
             _downgradeTypes = changeComputeTypeAction.ActionUserInput?.NewComputeDowngradeType;
             var computeTypes = (_upgradeTypes?.Values ?? new List<string>()).Concat(_downgradeTypes?.Values ?? new List<string>()).ToList();
 
+            // When every offered type still waits for its available time, any choice would be refused.
+            // Say so at once instead of showing the list.
+            var hasUpgrades = _upgradeTypes?.Values?.Any() == true;
+            var hasDowngrades = _downgradeTypes?.Values?.Any() == true;
+            var upgradeMessage = hasUpgrades ? GetNotAvailableMessage(true) : null;
+            var downgradeMessage = hasDowngrades ? GetNotAvailableMessage(false) : null;
+            var canUpgrade = hasUpgrades && upgradeMessage == null;
+            var canDowngrade = hasDowngrades && downgradeMessage == null;
+            if (computeTypes.Any() && !canUpgrade && !canDowngrade)
+            {
+                Log.Warning("None of the offered compute types is available now");
+                var messages = new[] { upgradeMessage, downgradeMessage }.Where(x => x != null);
+                Ui.ShowErrorWithoutRetry(string.Join(Environment.NewLine, messages));
+                return;
+            }
+
             Ui.SetComputeTypeList(computeTypes, GetShortComputeType(_resourceManager.CurrentResource.ResourceDetails?.ComputeType));
         }
 
         public Task ChangeComputeType(string newComputeType)
         {
             var isUpgrade = _upgradeTypes?.Values?.Contains(newComputeType) == true;
-            var availableTime = (isUpgrade ? _upgradeTypes : _downgradeTypes)?.AvailableTime;
-            // A change is refused while its available time is still in the future. The message
-            // shows that time in local time.
-            if (DateTime.TryParse(availableTime, out var availableAt) && DateTime.Compare(availableAt.ToUniversalTime(), DateTime.UtcNow) > 0)
+            // The list may hold types of a direction that still waits while the other one is open,
+            // so the chosen direction is checked here as well.
+            var notAvailableMessage = GetNotAvailableMessage(isUpgrade);
+            if (notAvailableMessage != null)
             {
                 Log.Error("Change compute type is not available now");
-                Ui?.ShowErrorWithoutRetry(string.Format(isUpgrade ? LocalizedStrings.UPGRADE_COMPUTE_TYPE_NOT_AVAILABLE : LocalizedStrings.DOWNGRADE_COMPUTE_TYPE_NOT_AVAILABLE, availableAt.ToLocalTime()));
+                Ui?.ShowErrorWithoutRetry(notAvailableMessage);
                 return Task.CompletedTask;
             }
 
@@ -88,5 +105,20 @@
             var dash = longComputeType?.IndexOf('-') ?? -1;
             return dash < 0 ? string.Empty : longComputeType.Substring(dash + 1);
         }
+
+        /// <summary>
+        /// The refusal text, with the available time in local time, while that time is still in the
+        /// future for the given direction. Null when the direction is open for a change.
+        /// </summary>
+        private string GetNotAvailableMessage(bool isUpgrade)
+        {
+            var availableTime = (isUpgrade ? _upgradeTypes : _downgradeTypes)?.AvailableTime;
+            if (DateTime.TryParse(availableTime, out var availableAt) && DateTime.Compare(availableAt.ToUniversalTime(), DateTime.UtcNow) > 0)
+            {
+                return string.Format(isUpgrade ? LocalizedStrings.UPGRADE_COMPUTE_TYPE_NOT_AVAILABLE : LocalizedStrings.DOWNGRADE_COMPUTE_TYPE_NOT_AVAILABLE, availableAt.ToLocalTime());
+            }
+
+            return null;
+        }
     }
 }
